Once an import into StAmor has finished, the calling code cannot tell whether the whole file was loaded or the user closed the window partway, nor how many records went in. It should be able to learn both after the run, because a partly filled rate table otherwise passes for a complete one.

The only trace of progress today is the label text, "Rekord: " plus the row number, and that belongs to a window which closes when the import ends. The loop can stop in two ways: the input runs out, or Terminate runs during ApplicationEvents, for example on a Close key. Both lead to the same Terminate call after the loop, and nothing records which one happened. The rows already inserted are not taken back there, so an interrupted run probably leaves a partial table that looks like any other.

I want the object to carry the outcome itself, as a count and a completion flag that outsiders can read but not set. Parsing the label would tie callers to display text, and changing Run to return a value would alter a signature others may rely on. A message box would inform the user but not the code that started the import. The count is assigned from RowNumber right after Insert returns, so a record whose insert throws is not counted. The flag is taken from IsActive after the loop and before the closing Terminate call, since Terminate probably clears IsActive and would make every run look interrupted.

Take a three-line file. With no key pressed, the label ends at Rekord: 3 as it does now, and the new members give 3 and true. If Close arrives while events are processed after the second record, the label has reached Rekord: 2 and the caller learns nothing today; afterwards it reads 2 and false. An empty file gives 0 and true.

Two edges matter. Closing during the events after the very last record reports false although every row is in; I accept that cautious answer and state it in the property's comment. An instance may also be run twice, so both values are reset before the input is opened, and a failed open cannot leave an earlier success standing. Tests should pin the full, interrupted and empty runs, plus a second run on the same instance.

@@ -62,6 +62,17 @@
 			set { field_vSxciezka = Language.ZeroStr(value, format_vSxciezka); }
 		}
 
+		/// <summary>
+		/// Number of records the latest run added to StAmor; 0 before the first run.
+		/// </summary>
+		public int ImportedRecords { get; private set; }
+
+		/// <summary>
+		/// True when the latest run went through the file to its end. False before the first run and
+		/// when the import was ended early, even if that happened just after the last record.
+		/// </summary>
+		public bool ImportCompleted { get; private set; }
+
 		public static Import_StAmor Provide(object parentControl)
 		{
 			return new Import_StAmor(parentControl);
@@ -84,6 +95,9 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			// Reset before the file is opened, so that a failed open does not keep an older result.
+			ImportedRecords = 0;
+			ImportCompleted = false;
 			IOImport_StAmor = new TextInputEngine(this, Strings.STrim(vSxciezka) + "_STAMOR.TXT");
 			textDataImport_StAmor_Import_StAmor = new Report_Import_StAmor_Import_StAmor(this);
 			tableStAmor.CreateTable();
@@ -97,9 +111,13 @@
 				tableStAmor.ResetIdentity();
 				IOImport_StAmor.Read(textDataImport_StAmor_Import_StAmor);
 				tableStAmor.Insert();
+				ImportedRecords = RowNumber;
 				LabelRekord.Text = "Rekord: " + RowNumber;
 				executionControl.ApplicationEvents();
 			}
+			// Still active here means that the loop ended at end of file. This has to be read before
+			// the Terminate call below.
+			ImportCompleted = executionControl.IsActive;
 			// When the loop was stopped by Terminate, the call below returns at once because
 			// IsTerminating is already set.
 			FormStack.Stack.Remove(executionControl);
